The offset dialog tells the user only that conflicts exist: one icon, one general message, and a list that mixes errors with warnings in detection order. With many groups it is hard to see how many problems really block the import. The view model should offer the number of errors and of warnings, and a conflict list with errors first that can be narrowed by severity and says how many entries are hidden. Narrowing must never affect whether Import is allowed, nor the full list. Replacing the full list must refresh everything derived from it.

The view model reduces the conflict list to yes-or-no answers. HasErrors asks whether any item is at Error level, and two private properties ask the same for SourceWarning and TargetWarning. The icon and the message are chosen from those answers. Nothing says how many items of each kind there are, so a user with one blocking error among thirty warnings sees the same icon and text as a user with thirty errors.

The list itself does not help much either. The detection handlers append their results to ConflictItems one after the other, so an error found by a later check lands below every warning found earlier. Only errors block the import, as the comment in HasErrors says, and those are the entries the user has to find first. Today the user has to scan the whole list for them.

I want three things from this: counts, an order that puts the blockers on top, and a way to hide one severity. They belong in the view model because it already owns the severity rules behind the icon and the message. If the view counted or filtered by itself, the decision about which levels are warnings would exist in a second place.

The two warning kinds are already treated as one everywhere they are read. The icon tests HasSourceWarning or HasTargetWarning together, the message has two branches that return the same OffsetControl_ButtonWarningMessage, and HasConflictsOrErrors joins both. So I use a single WarningCount that covers both levels, and the two private properties are no longer needed. The pair of message branches becomes one test with the same text. HasErrors becomes ErrorCount greater than zero, which gives the same answer as the Any call for every list.

I considered sorting or filtering ConflictItems in place and decided against it. HasErrors is computed from that collection, so removing hidden errors from it would quietly allow an import that must stay blocked. The scripting entry point and the launchers also read ConflictItems after validation to report conflicts, and they should keep getting the complete list in its present order. The narrowed list is therefore a separate read-only property, VisibleConflictItems, and ConflictItems stays as it is.

VisibleConflictItems is computed each time it is read rather than kept as a second observable collection. A stored copy would have to be kept in step with every Add, and any missed place would show wrong entries. The counts are computed the same way, so they also hold when an item is added from outside. The cost is a short pass over the list on each read, which is what the existing properties already do.

Take four items detected in the order SourceWarning, Error, TargetWarning, Error. Under the present lines HasErrors is true, the error icon and error message appear, and the only list on offer has those items in that order. Under the new lines the icon and message are the same, ErrorCount is 2, WarningCount is 2, and VisibleConflictItems gives the two errors first and then the source warning and the target warning. OrderBy is a stable sort, so items of equal severity keep the order in which they were detected.

With the same four items, setting ShowWarnings to false leaves the two errors in VisibleConflictItems and makes HiddenConflictCount 2. Setting ShowErrors to false instead leaves the two warnings, again with 2 hidden, while HasErrors stays true and the import stays blocked. HiddenConflictCount matters for this second case: without it, a user with errors hidden faces a blocked import and a list that shows no reason for it. Both switches start as true, so nothing is hidden until the user asks for it.

The ranking does not rely on the numeric values of ErrorLevel. I still have to check how that enumeration is declared, and a display order should not change because somebody inserts a member. The ranks are spelled out instead: errors, then warnings, then anything else. An item at some other level, such as NoError, is probably never produced by the handlers, but if one appears it is always listed at the end and never counted as hidden, since neither switch describes it.

The notifications need care, because none of the derived properties stores a value. At present they are raised only at the end of a validation pass. The ConflictItems setter announces just ConflictItems, so after a wholesale replacement a bound view keeps the old icon and message, and the import command is not asked to re-query. Adding counts and a narrowed list would make that gap wider. I move the announcements into one private method, RaiseConflictStateChanged, and call it from both places.

The filter switches use a smaller notification. Toggling one changes the visible list and the hidden count but not the icon, the message or CanImport, so those are not raised again. That smaller method is also part of the full refresh, which means a new validation pass updates the narrowed list while the user's chosen switches stay in force. Each setter returns early when the value does not change, in the same way as DoImport handles its own value.

One consequence of the setter change is that listeners may read the derived properties straight after an assignment. Assigning null would then fail sooner than today, but HasErrors already enumerates ConflictItems without a check, so null has never been a workable value there. I do not add handling for it. Existing subscribers now receive a few more property names, which is harmless to code that compares the name against the one it cares about.

Tests should pin down the separation between display and permission. With one Error item and ShowErrors set to false, HasErrors must remain true, CanImport false and ConflictItems complete. Further cases should cover the mixed list above for counts and order, a list holding only a SourceWarning and one holding only a TargetWarning, both giving a WarningCount of 1 and the warning message, and an empty list giving zero counts and a null message. A last case should assign a new collection and check that the icon, the counts and the visible list are all announced.

The dialog markup still has to bind to the counts, the switches and the narrowed list before a user sees any of this. That is a separate step, and until it happens the dialog behaves as before, because the defaults hide nothing and every existing public property keeps its name and its result.

@@ -4,7 +4,8 @@
  * index can be edited. Every edit, and the validate command, re-runs conflict detection against
  * the target, and any item at Error level blocks Import. Import writes the new offsets into the
  * source project, merges resources from the source into the target controller and sets DoImport to
- * true.
+ * true. The conflict list can be narrowed by severity for display; this never changes what blocks
+ * Import.
  */
 namespace BelneVel.PartialProjectHandler.IoOffset
 {
@@ -56,6 +57,13 @@
         /// </summary>
         private bool isRunning;
 
+        /// <summary>
+        /// Both severities are listed until the user narrows the list.
+        /// </summary>
+        private bool showErrors = true;
+
+        private bool showWarnings = true;
+
         public OffsetViewModel(
         IProjectsHandler targetConfig,
             IProjectsHandler sourceConfig,
@@ -97,6 +105,9 @@
             {
                 this.conflictItems = value;
                 this.FirePropertyChanged("ConflictItems");
+
+                // Everything derived from the list is stale once the list itself is replaced.
+                this.RaiseConflictStateChanged();
             }
         }
 
@@ -112,7 +123,7 @@
                     return IconNameAttribute.Get(ErrorLevel.Error);
                 }
 
-                if (this.HasSourceWarning || this.HasTargetWarning)
+                if (this.WarningCount > 0)
                 {
                     return IconNameAttribute.Get(ErrorLevel.TargetWarning);
                 }
@@ -134,16 +145,11 @@
                     return Resources.OffsetControl_ButtonErrorMessage;
                 }
 
-                if (this.HasTargetWarning)
+                if (this.WarningCount > 0)
                 {
                     return Resources.OffsetControl_ButtonWarningMessage;
                 }
 
-                if (this.HasSourceWarning)
-                {
-                    return Resources.OffsetControl_ButtonWarningMessage;
-                }
-
                 return null;
             }
         }
@@ -155,7 +161,7 @@
         {
             get
             {
-                return this.HasSourceWarning || this.HasTargetWarning || this.HasErrors;
+                return this.WarningCount > 0 || this.HasErrors;
             }
         }
 
@@ -164,7 +170,94 @@
             get
             {
                 // Only items at Error level block import; warnings alone keep CanImport true.
-                return this.ConflictItems.Any(x => x.ErrorLevel == ErrorLevel.Error);
+                return this.ErrorCount > 0;
+            }
+        }
+
+        public int ErrorCount
+        {
+            get
+            {
+                return this.ConflictItems.Count(x => x.ErrorLevel == ErrorLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counts source and target warnings together, as icon and message do not tell them apart.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return this.ConflictItems.Count(x => IsWarning(x));
+            }
+        }
+
+        /// <summary>
+        /// Only affects VisibleConflictItems; hidden errors still block the import.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get
+            {
+                return this.showErrors;
+            }
+
+            set
+            {
+                if (this.showErrors == value)
+                {
+                    return;
+                }
+
+                this.showErrors = value;
+                this.FirePropertyChanged("ShowErrors");
+                this.RaiseVisibleConflictsChanged();
+            }
+        }
+
+        public bool ShowWarnings
+        {
+            get
+            {
+                return this.showWarnings;
+            }
+
+            set
+            {
+                if (this.showWarnings == value)
+                {
+                    return;
+                }
+
+                this.showWarnings = value;
+                this.FirePropertyChanged("ShowWarnings");
+                this.RaiseVisibleConflictsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Errors come first, then warnings; items of equal severity keep their detection order.
+        /// </summary>
+        public IList<IConflictItem> VisibleConflictItems
+        {
+            get
+            {
+                return this.ConflictItems
+                    .Where(x => this.IsListed(x))
+                    .OrderBy(x => GetSeverityRank(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell a list shortened by the filter from one without conflicts.
+        /// </summary>
+        public int HiddenConflictCount
+        {
+            get
+            {
+                return this.ConflictItems.Count(x => !this.IsListed(x));
             }
         }
 
@@ -197,28 +290,12 @@
             }
         }
 
-        private bool HasSourceWarning
-        {
-            get
-            {
-                return this.ConflictItems.Any(x => x.ErrorLevel == ErrorLevel.SourceWarning);
-            }
-        }
-
         public ICommand ValidateCommand
         {
             get
             {
                 // Built on first read and reused afterwards.
                 return this.validateCommand ?? (this.validateCommand = new RelayCommand(o => this.Validate()));
-            }
-        }
-
-        private bool HasTargetWarning
-        {
-            get
-            {
-                return this.ConflictItems.Any(x => x.ErrorLevel == ErrorLevel.TargetWarning);
             }
         }
 
@@ -285,12 +362,52 @@
                 MaxCountConnections.CountConnections(this.TargetController));
             detectErrorsForKrcGroups.DetectConflictItems().ForEach(x => this.ConflictItems.Add(x));
 
+            this.RaiseConflictStateChanged();
+        }
+
+        private static bool IsWarning(IConflictItem item)
+        {
+            return item.ErrorLevel == ErrorLevel.SourceWarning || item.ErrorLevel == ErrorLevel.TargetWarning;
+        }
+
+        private static int GetSeverityRank(IConflictItem item)
+        {
+            if (item.ErrorLevel == ErrorLevel.Error)
+            {
+                return 0;
+            }
+
+            return IsWarning(item) ? 1 : 2;
+        }
+
+        private bool IsListed(IConflictItem item)
+        {
+            if (item.ErrorLevel == ErrorLevel.Error)
+            {
+                return this.showErrors;
+            }
+
+            // An item that is neither error nor warning has no switch and is always listed.
+            return this.showWarnings || !IsWarning(item);
+        }
+
+        private void RaiseVisibleConflictsChanged()
+        {
+            this.FirePropertyChanged("VisibleConflictItems");
+            this.FirePropertyChanged("HiddenConflictCount");
+        }
+
+        private void RaiseConflictStateChanged()
+        {
             // UI-Refresh
             this.FirePropertyChanged("HasConflictsOrErrors");
             // These properties are computed from ConflictItems and have no setters, so their
             // change has to be announced here for the view to refresh.
             this.FirePropertyChanged("ConflictOrErrorIcon");
             this.FirePropertyChanged("ConflictOrErrorMessage");
+            this.FirePropertyChanged("ErrorCount");
+            this.FirePropertyChanged("WarningCount");
+            this.RaiseVisibleConflictsChanged();
 
             // Makes the import command re-query CanImport after the conflict list changed.
             this.ImportCommand?.RaiseCanExecuteChanged();
